A download that fails or is stopped can leave an empty or cut-off file at the caller's path, wiping out any good copy already there. A repeated request for a URI that is still waiting or running has its file path ignored, so its listener is told the download finished while nothing is at that path. A request made just after stopping a running download is only told it was cancelled.

A destination should change only when a whole file is ready, the latest path should be used, and a request made after a stop should run while the stopped listener hears the cancellation.

The download code hands holder.path straight to the web client, so the caller's destination is also the working file. WebClient opens that file in create mode before any of the body has arrived, which means the old content is gone as soon as the download starts. DownloadFileCompleted then frees the slot, starts the next download and tells the listener how it went, but it never looks at what is on disk. A cancelled or failed download therefore leaves whatever had been written so far.

Take a destination that already holds a good 5000-byte image, and a refresh that the server answers with an error status. Under the present lines the file is truncated to zero bytes, e.Error is set, and the listener gets ErrorDownloadFile with OTHER_WEB_ERROR. The caller learns that the refresh failed, but not that the copy it had is destroyed. Code that checks only for the file's existence would then probably load an empty image.

The remedy is to write to a separate working file and give it the destination's name only on success. With the new lines, the same refresh writes to a partial file, the error branch deletes it, and the 5000 bytes stay where they were. The listener still gets the same ErrorDownloadFile call with the same code and URI. On success File.Move with overwriting replaces the old copy, and only then is DownloadFileCompleted reported.

I put the working file in the same directory as the destination and not in the system temp folder. A move within one directory is normally a plain rename, so a reader sees either the old file or the new one. From a temp folder on another volume the move becomes a copy, and an interruption during that copy brings back the very problem I want to remove. A missing directory also keeps failing when the download begins, as it does now.

The working name needs some care. A fixed suffix on the destination looks tidy, but two different URIs aimed at one path could then share a working file, and the failure of one would delete the data of the other. I add a fresh Guid to each name instead. The price is that a process killed in the middle of a download leaves a stray file that no later attempt overwrites; I accept that, since it never passes for a finished file. Two such downloads also stop competing for one open file, and the one that finishes last supplies the content.

The second fault is in how a repeated request is handled. When the URI is already in activeDownloads or in the waiting list, only the listener is replaced and filePath is dropped. Suppose the first request saves to a.png and a second one for the same URI asks for b.png. Today the second listener hears DownloadFileCompleted while the file sits at a.png and b.png does not exist. Once the destination is consulted only at the end, the cure is cheap: the holder takes the new path together with the new listener, and the finished file goes to b.png.

I considered keeping every caller and copying the file to each path. That would be a wider change of contract, because the present rule is that the latest caller is the only one notified, and some screens may rely on replacing an old listener with a new one. So I keep that rule and make the path follow it. In the example a.png is no longer written, which matches the fact that its listener is no longer told anything. The priority still stays as first given.

The third fault is a matter of timing. StopFileDownload only asks the client to cancel, and the holder stays in activeDownloads until the completion event arrives. A request for the same URI in that window finds the key, swaps its listener into the dying download and then receives CancelledDownloadFile. The caller who stopped the download hears nothing, and the caller who wants the file is told that it was cancelled. A user who taps stop and then download again could easily hit this.

The holder therefore has to know that it is being stopped, and it needs a place for the request that comes after it. I can't put that request in the waiting list at once, because a free slot could pick it up while the old entry is still registered, and adding the same key to the dictionary throws. Keeping it on the stopped holder until the completion event removes the entry preserves the rule that a URI is never in both collections. After that it joins the end of the list and competes by its own priority like any other.

With listener A stopped and listener B requesting again, B today gets the cancellation and no file. Under the new lines A gets CancelledDownloadFile and B's download is queued as soon as A's slot is released. If both are the same object, it hears a cancellation and later a completion. The next download starts before the stopped listener is notified, as it does now, so an early progress event from the second attempt could in principle reach that object first. That seems acceptable, because telling listeners inside the lock would let a slow one hold up the queue.

Stopping has to cover the parked request as well. A second StopFileDownload for that URI must drop it, silently, just as a waiting download is dropped, and StopAllDownloads must do the same or a parked request would spring to life after everything was stopped. Both go through one small helper that marks the holder, clears the parked request and calls the existing protected CancelDownloadFile, whose signature I leave alone. The result of StopFileDownload keeps its meaning: true for waiting or running, false for unknown or finished.

The move happens under the lock, before the entry leaves activeDownloads. A repeated request that gets the lock earlier has its path honoured, and one that gets it later finds no entry and begins a fresh download; there is no gap in which a path is accepted and then ignored. The cost is file work under the lock. That is a rename in the usual case, and a slower copy only if a repeated request redirects the file to another volume. If the move throws, the partial file is removed and the listener gets the same OTHER_WEB_ERROR as for any other failure.

One edge comes from building the working name. A null path is currently refused by the client after the holder has been added to activeDownloads, so the entry stays there and occupies one of the two slots. Simply appending a suffix to null would be worse, since it would produce a valid name. Path.GetFullPath rejects null and empty paths, so I resolve the path next to the Uri construction, where a failure is reported and the next waiting download is tried before anything is registered. ServerAPI derives from this class, but its blocking and asynchronous requests do not pass through any of this.

Tests should pin down the state of the disk as well as the callbacks. A failed and a cancelled download over an existing file must leave its bytes intact and no partial file beside it, and a successful one must replace it before completion is reported. A repeated request with another path must put the file there. A stop followed by a new request must give the first listener a cancellation and the second a completed file, while a further stop in between must leave the second request unstarted. A caller that reads a file while it grows would notice the difference, as nothing appears at the destination until the end, and replacing a file briefly needs room for both copies.

@@ -3,8 +3,9 @@
  * queues file downloads. DoRequest blocks and returns the response text along with an error code.
  * DoAsyncRequest chains BeginGetRequestStream and BeginGetResponse callbacks that report to a
  * listener. Downloads wait in a priority list and run up to two at a time, each on its own
- * TimeoutWebClient. Callers and WebClient completion events share the waiting list and the running
- * dictionary, so every change to them happens under one lock.
+ * TimeoutWebClient. A download is written to a partial file beside its destination and takes the
+ * destination's name only once it is whole. Callers and WebClient completion events share the
+ * waiting list and the running dictionary, so every change to them happens under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,9 @@
         /// <summary>
         /// Running downloads are keyed by URI here, while waiting ones sit in downloadsList. A URI
         /// is never in both, because DownloadFileAsync checks both first and StartDownloadFile
-        /// removes a holder from the list before adding it here.
+        /// removes a holder from the list before adding it here. A request for a URI that is still
+        /// being stopped is kept in the stopped holder's next field, and DownloadFileCompleted
+        /// queues it only after removing that holder from here.
         /// </summary>
         private Dictionary<string, DownloadContentHolder> activeDownloads = new Dictionary<string, DownloadContentHolder>();
         private List<DownloadContentHolder> downloadsList = new List<DownloadContentHolder>();
@@ -51,21 +54,13 @@
         private const string HeaderKey = "X-Device";
 
         /// <summary>
-        /// Перед методом всегда выполняем проверку на наличие в действующих и в ожидании.
-        /// </summary>
-        private bool InQueue(string identifier)
+        /// Ends the name of every file that is still being downloaded.
+        /// </summary>
+        private const string PartialSuffix = ".part";
+
+        private DownloadContentHolder GetHolderFromQueue(string identifier)
         {
             // Checks only the waiting downloads, comparing URIs as exact, case-sensitive strings.
-            foreach (DownloadContentHolder holder in downloadsList)
-            {
-                if (holder.uri == identifier)
-                    return true;
-            }
-            return false;
-        }
-
-        private DownloadContentHolder GetHolderFromQueue(string identifier)
-        {
             // Returns null when nothing matches; a URI is never queued twice, so at most one
             // holder can match.
             DownloadContentHolder result = null;
@@ -77,20 +72,11 @@
             return result;
         }
 
-        private void RemoveFromQueue(string identifier)
-        {
-            // The match is removed after the loop, because removing from a List during foreach
-            // throws InvalidOperationException.
-            DownloadContentHolder holderDelete = null;
-            foreach (DownloadContentHolder holder in downloadsList)
-            {
-                if (holder.uri == identifier)
-                    holderDelete = holder;
-            }
-            if (holderDelete != null)
-            {
-                downloadsList.Remove(holderDelete);
-            }
+        private bool RemoveFromQueue(string identifier)
+        {
+            // Returns whether a waiting download was found and removed.
+            DownloadContentHolder holder = GetHolderFromQueue(identifier);
+            return holder != null && downloadsList.Remove(holder);
         }
 
         protected string ExecuteRequest(string url, string requestParams)
@@ -246,8 +232,9 @@
         #region Download File Async Manager
 
         /// <summary>
-        /// One requested download: uri is the key in both collections, webClient stays null until
-        /// the download starts, and a later request for the same URI can replace listener.
+        /// One requested download: uri is the key in both collections, webClient and partialPath
+        /// stay null until the download starts, and a later request for the same URI can replace
+        /// path and listener. Everything that changes here changes under the lock.
         /// </summary>
         private class DownloadContentHolder
         {
@@ -256,6 +243,19 @@
             public IDownloadFileStatus listener;
             public DownloadPriority priority;
             public TimeoutWebClient webClient;
+            /// <summary>
+            /// Where the data is written while the download runs; path is touched only at the end.
+            /// </summary>
+            public string partialPath;
+            /// <summary>
+            /// Set once cancellation is requested, while the completion event is still to come.
+            /// </summary>
+            public bool stopRequested;
+            /// <summary>
+            /// A request for the same URI made after the stop; it is queued when this download
+            /// has completed.
+            /// </summary>
+            public DownloadContentHolder next;
 
             public DownloadContentHolder(string uri, string path, IDownloadFileStatus listener, DownloadPriority priority)
             {
@@ -263,6 +263,13 @@
                 this.path = path;
                 this.listener = listener;
                 this.priority = priority;
+            }
+
+            public void Redirect(string path, IDownloadFileStatus listener)
+            {
+                // The priority stays as first given.
+                this.path = path;
+                this.listener = listener;
             }
         }
 
@@ -310,30 +317,72 @@
                 try
                 {
                     address = new Uri(holder.uri);
-                }
-                catch (UriFormatException)
-                {
-                    // A malformed URI is reported and the next waiting download is tried at once,
-                    // so a bad entry does not leave the slot empty.
+                    // The partial file lies in the destination's directory, so that finishing is
+                    // normally a plain rename. The Guid keeps downloads with the same destination
+                    // from sharing a partial file.
+                    holder.partialPath = Path.GetFullPath(holder.path) + "." + Guid.NewGuid().ToString("N") + PartialSuffix;
+                }
+                catch
+                {
+                    // A malformed URI or path is reported and the next waiting download is tried
+                    // at once, so a bad entry does not leave the slot empty.
                     holder.listener.ErrorDownloadFile(ServerErrors.OTHER_WEB_ERROR, holder.uri);
                     StartDownloadFile();
                     return;
                 }
                 activeDownloads.Add(holder.uri, holder);
-                webClient.DownloadFileAsync(address, holder.path, holder);
+                webClient.DownloadFileAsync(address, holder.partialPath, holder);
+            }
+        }
+
+        private bool StoreDownloadedFile(DownloadContentHolder holder)
+        {
+            // Gives the whole file its final name, replacing an older copy. Returns false if that
+            // fails, in which case the downloaded data is thrown away.
+            try
+            {
+                File.Move(holder.partialPath, holder.path, true);
+                return true;
+            }
+            catch
+            {
+                DeletePartialFile(holder);
+                return false;
+            }
+        }
+
+        private void DeletePartialFile(DownloadContentHolder holder)
+        {
+            try
+            {
+                File.Delete(holder.partialPath);
+            }
+            catch
+            {
+                // A partial file that cannot be deleted is left behind; it never has the
+                // destination's name, so nobody takes it for a finished download.
             }
         }
 
         private void DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
             DownloadContentHolder contentHolder = null;
-            // Under the lock, the finished download frees its slot and the next one starts. The
-            // listener is told only afterwards, outside the lock, so a slow listener does not hold
-            // up the queue.
+            bool stored = false;
+            // Under the lock, the file is put in place or thrown away, the finished download frees
+            // its slot and the next one starts. The file comes first, so a path given by a repeated
+            // request is either used here or belongs to a new download. The listener is told only
+            // afterwards, outside the lock, so a slow listener does not hold up the queue.
             lock (locker)
             {
                 contentHolder = (DownloadContentHolder)e.UserState;
+                if (e.Cancelled || e.Error != null)
+                    DeletePartialFile(contentHolder);
+                else
+                    stored = StoreDownloadedFile(contentHolder);
                 activeDownloads.Remove(contentHolder.uri);
+                // A request made after the stop can wait in the list now that its URI is free.
+                if (contentHolder.next != null)
+                    downloadsList.Add(contentHolder.next);
                 StartDownloadFile();
             }
             // Cancelled is checked before Error, so a cancelled download that also carries an
@@ -343,7 +392,8 @@
                 contentHolder.listener.CancelledDownloadFile(contentHolder.uri);
                 return;
             }
-            if (e.Error != null)
+            // Covers both a failed download and a whole file that could not be put in place.
+            if (!stored)
             {
                 contentHolder.listener.ErrorDownloadFile(ServerErrors.OTHER_WEB_ERROR, contentHolder.uri);
                 return;
@@ -357,6 +407,15 @@
             // moment.
             DownloadContentHolder holder = (DownloadContentHolder)e.UserState;
             holder.listener.OnChangeDownloadFileProgress(e.BytesReceived, e.TotalBytesToReceive, holder.uri);
+        }
+
+        private void StopActiveDownload(DownloadContentHolder holder)
+        {
+            // Shared by StopFileDownload and StopAllDownloads, which hold the lock. A request
+            // waiting behind an earlier stop is dropped without notice, like any waiting download.
+            holder.stopRequested = true;
+            holder.next = null;
+            CancelDownloadFile(holder.webClient);
         }
 
         protected void CancelDownloadFile(WebClient webClient)
@@ -436,32 +495,42 @@
             lock (locker)
             {
                 // A URI that is already running or waiting is not queued again. Instead, the new
-                // listener replaces the old one, so only the latest caller is notified, and the
-                // priority stays as first given.
-                if (!activeDownloads.ContainsKey(uri) && !InQueue(uri))
-                {
-                    DownloadContentHolder contentHolder = new DownloadContentHolder(uri, filePath, listener, priority);
-                    try
+                // path and listener replace the old ones, so the file goes where the latest caller
+                // wants it and only that caller is notified.
+                DownloadContentHolder known;
+                if (!activeDownloads.TryGetValue(uri, out known))
+                {
+                    known = GetHolderFromQueue(uri);
+                }
+                else if (known.stopRequested)
+                {
+                    // The running download is on its way out and keeps its own listener. This
+                    // request waits behind it, or replaces the one that already does.
+                    if (known.next == null)
                     {
-                        downloadsList.Add(contentHolder);
-                        // The download starts at once only while fewer than two are running;
-                        // otherwise it waits for a completion to free a slot.
-                        if (activeDownloads.Count < 2)
-                            StartDownloadFile();
+                        known.next = new DownloadContentHolder(uri, filePath, listener, priority);
+                        return;
                     }
-                    catch
-                    {
-                        listener.ErrorDownloadFile(ServerErrors.OTHER_WEB_ERROR, uri);
-                    }
-                }
-                else
-                {
-                    if (activeDownloads.ContainsKey(uri))
-                        activeDownloads[uri].listener = listener;
-                    else
-                    {
-                        GetHolderFromQueue(uri).listener = listener;
-                    }
+                    known = known.next;
+                }
+                if (known != null)
+                {
+                    known.Redirect(filePath, listener);
+                    return;
+                }
+
+                DownloadContentHolder contentHolder = new DownloadContentHolder(uri, filePath, listener, priority);
+                try
+                {
+                    downloadsList.Add(contentHolder);
+                    // The download starts at once only while fewer than two are running;
+                    // otherwise it waits for a completion to free a slot.
+                    if (activeDownloads.Count < 2)
+                        StartDownloadFile();
+                }
+                catch
+                {
+                    listener.ErrorDownloadFile(ServerErrors.OTHER_WEB_ERROR, uri);
                 }
             }
         }
@@ -475,23 +544,19 @@
         {
             // Returns true if the URI was waiting, in which case it is dropped silently with no
             // listener notice. It also returns true if the URI was running, in which case
-            // cancellation is requested and CancelledDownloadFile follows later. Returns false if
-            // the URI is unknown or already finished.
-            bool result = false;
+            // cancellation is requested and CancelledDownloadFile follows later; a request made
+            // since an earlier stop is dropped with it. Returns false if the URI is unknown or
+            // already finished.
             lock (locker)
             {
-                if (InQueue(uri))
-                {
-                    RemoveFromQueue(uri);
-                    result = true;
-                }
-                if (activeDownloads.ContainsKey(uri))
-                {
-                    CancelDownloadFile(activeDownloads[uri].webClient);
-                    result = true;
-                }
-            }
-            return result;
+                if (RemoveFromQueue(uri))
+                    return true;
+                DownloadContentHolder holder;
+                if (!activeDownloads.TryGetValue(uri, out holder))
+                    return false;
+                StopActiveDownload(holder);
+                return true;
+            }
         }
 
         /// <summary>
@@ -501,11 +566,12 @@
         {
             lock (locker)
             {
-                // Waiting downloads are dropped without notice. Each cancelled download's
-                // completion then finds the list empty, so none of the cleared downloads start.
+                // Waiting downloads are dropped without notice, including those waiting behind a
+                // stopped one. Each cancelled download's completion then finds the list empty, so
+                // none of the cleared downloads start.
                 downloadsList.Clear();
                 foreach (var item in activeDownloads)
-                    CancelDownloadFile(item.Value.webClient);
+                    StopActiveDownload(item.Value);
             }
         }
         #endregion
